Creating a component repeats the whole lookup every time: the assembly path is built, the assembly is loaded by file name and the class is searched for by name, even when the same creator made the same component a moment ago. Repeated creation of one component by one creator should pay for that lookup only once. Every call must still return a fresh instance, and a component that could not be loaded must be tried again on the next call. It is acceptable that a creator keeps using a class it has already loaded for as long as it lives.

Each creation today takes the relative path and class name from the component information, roots the path under the UC folder when it is not already rooted, and passes both strings to Activator.CreateInstanceFrom. That method takes names, not a type, so it has to go through the loader for the file and then find the class by name before it can construct anything. The result comes back in an ObjectHandle that is unwrapped straight away. The creator keeps nothing from that work after the call, so the next request for the same component starts again from the two strings.

Only the construction has to happen each time, because callers need their own instance. The mapping from path and class name to a Type is the same on every call while the creator keeps its UC folder, and that field is readonly. So I want to split the two steps: resolve the Type once, keep it in the creator, and call Activator.CreateInstance on it for every request. Activator works directly from a Type there, with no file name and no name search involved.

I keep types and not objects. Holding the instances would be cheaper still, but two requests would then share one component and its state, which is a different contract. I also hold the types per creator, not in a static field. The relative path only means something together with the creator's UC folder, so a static store would need the full path in its key and would tie the lifetime of the entries to the application domain. The price is that the gain depends on creators being used for more than one call; whether callers hold on to them still has to be checked.

The key is the pair of path and class name exactly as the component gives them. Both parts matter, since one assembly can hold several component classes. Using the path before it is rooted means a hit also skips the Path calls. I don't use the component information object itself as the key, because that would rest on how its equality behaves, while a tuple of two strings compares by value.

Take a UC folder of C:\Uc, a path of Status.dll and a class name of Demo.StatusPanel. Under the present lines the first call combines them to C:\Uc\Status.dll, loads by that name, finds the class and constructs it, and a second call does all four steps again. Under the new lines the first call does the same work and stores the Type, while the second finds the pair and goes directly to construction. Both still return separate objects. With Demo.ConfigPanel from the same file, the pair differs, so that class gets its own lookup once.

Failures need care. The type is stored only after both the load and the name search have succeeded, and GetType is asked to throw when the class is absent, so a missing file or a misspelt class leaves no entry behind and the next call tries again. A null path is no trouble for the tuple and still fails in Path.Combine. Everything runs inside the existing try block, so these exceptions reach the same catch as before. Construction still requires a public parameterless constructor, and Assembly.LoadFrom keeps the load in the same context.

The creation path reads fields but writes none today, so adding a mutable store must not make concurrent use unsafe. A ConcurrentDictionary covers that without holding a lock while an assembly loads. Two threads may both miss and resolve the same class, which is harmless because the second simply stores an equivalent entry. One visible consequence is that a creator goes on using a class it has resolved even if the file is later moved or replaced; a new creator looks it up afresh.

A test should create the same component twice through one creator and check for two distinct objects of one type. It should also request two classes from one assembly and get the right one each time. The most useful case is a component whose assembly is absent at first and present on the next call, since that pins down that failures are not remembered. ObjectHandle is no longer needed, so the remoting import gives way to the reflection one.

@@ -1,6 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
-using System.Runtime.Remoting;
+using System.Reflection;
 
 namespace Calvetix.ChromeleonGCDriver.AssemblyInfrastructure
 {
@@ -13,6 +14,12 @@
         private readonly PackageDefinition _package;
         private readonly string _ucPath;
         /// <summary>
+        /// Component classes already resolved by this creator, keyed by assembly path and class name
+        /// as given in the ComponentInfo.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string>, Type> _componentTypes =
+            new ConcurrentDictionary<Tuple<string, string>, Type>();
+        /// <summary>
         /// This default is replaced by the logger passed to the second constructor.
         /// </summary>
         private DriverLogger _logger = DriverLogger.CreateErrorLogger();
@@ -54,20 +61,10 @@
 
             try
             {
-                string path = componentInfo.RelativeAssemblyPath;
-                string typeName = componentInfo.ClassName;
-
-                string assemblyName = path;
-
-                if (!Path.IsPathRooted(path))
-                    assemblyName = Path.Combine(_ucPath, path);
-
-                // CreateInstanceFrom needs a public parameterless constructor; the assembly is
-                // loaded in the LoadFrom context.
-                ObjectHandle result = Activator.CreateInstanceFrom(assemblyName, typeName);
-
-                if (result != null)
-                    instance = result.Unwrap();
+                Type componentType = ResolveComponentType(componentInfo.RelativeAssemblyPath, componentInfo.ClassName);
+
+                // CreateInstance needs a public parameterless constructor.
+                instance = Activator.CreateInstance(componentType);
             }
             catch (Exception e)
             {                
@@ -78,6 +75,32 @@
         }
 
         /// <summary>
+        /// Gets the class of a component. The assembly is loaded and searched only until the class
+        /// has been found once; a failed lookup is not kept, so the next call tries again.
+        /// </summary>
+        /// <param name="path">The assembly path, rooted or relative to the UC path.</param>
+        /// <param name="typeName">The full name of the class.</param>
+        /// <returns>The class of the component.</returns>
+        private Type ResolveComponentType(string path, string typeName)
+        {
+            var key = Tuple.Create(path, typeName);
+
+            Type componentType;
+            if (_componentTypes.TryGetValue(key, out componentType))
+                return componentType;
+
+            string assemblyName = path;
+
+            if (!Path.IsPathRooted(path))
+                assemblyName = Path.Combine(_ucPath, path);
+
+            // The assembly is loaded in the LoadFrom context.
+            componentType = Assembly.LoadFrom(assemblyName).GetType(typeName, true);
+            _componentTypes[key] = componentType;
+            return componentType;
+        }
+
+        /// <summary>
         /// Creates a AutoConfigIF object.
         /// </summary>
         /// <returns>An instance of AutoConfigIF.</returns>
